The login window does not treat a login as one guarded request. Login and auto-login can be clicked again while a request is still running, and each reply is handled, so several main windows can open. Auto-login shows no loading overlay. On success the window remembers whatever the boxes hold by then, so an auto-login can store the placeholder text as the username. A reply that comes after the window was closed still opens the main window. Only one login should run at a time, the window should stay locked until its reply arrives, and only the credentials actually sent by a manual login should be remembered.

Today both buttons go straight to the HTTP helper. Login_Click checks the inputs, shows the loading overlay, copies the account and password into a dictionary and starts a ZALDELIAHttp request inside Task.Run. ToAutoLogin_Click starts the same "login" request with a null dictionary and no overlay, and swallows any exception. Both hand the window in as the IResponse, so both replies come back through Success or Failure with the same key. Those two methods post to the Dispatcher, hide the overlay and either call DoneLogin or show the error. Nothing records that a request is under way, and nothing records what it sent.

That missing state causes several faults. The first is re-entry. bt_login stays enabled while a request runs, so a second click sends a second request. Both replies reach Success, and each posted action calls DoneLogin. The first opens a MainWindow and closes this window. The second still runs on the dispatcher, calls HttpHelper.SetUser again, finds a user and opens another MainWindow. Auto-login has the same problem and can also overlap a manual login.

The second fault is what gets remembered. DoneLogin reads tb_account.Text and tb_password.Password when the reply arrives, not when the request was sent. After an auto-login the account box usually still holds the placeholder, translation "003", and the password box may be empty. If the server answers with UserType "1", the current code stores the placeholder as key_username and a protected empty string as key_userpass. On the next start Window_Loaded fills that placeholder into tb_account as if it were a real account. A manual login has a smaller form of the same fault: if the user edits the boxes while the request runs, the edited values are saved instead of the ones that worked. The account is also sent untrimmed but saved trimmed. For the input "  alice " the server receives "  alice " and the config stores "alice".

The third fault is closing. If the user presses Close while a login runs, the window closes. The reply then arrives, and Success still calls DoneLogin, which opens a MainWindow the user just walked away from.

I fix all of these with one piece of state: the pending request. A small private class, PendingLogin, records whether the request is an auto-login and, for a manual one, the trimmed account and the password that were sent. A field holds the current instance, or null when nothing is pending. One field carries both the busy state and the credentials. Without it, the information would be split between a bool flag and copies of text boxes, and those could drift apart. Another option is disabling only bt_login inside Login_Click. That leaves auto-login unguarded, leaves late replies unhandled and does nothing about what gets saved, so I reject it.

Both buttons now feed a shared StartLogin. Login_Click still runs CheckInput and still builds the dictionary with the keys "username" and "password", so the server sees the same shape. The account value is now the trimmed text, and that same value is saved later. ToAutoLogin_Click passes a PendingLogin marked as auto with a null dictionary, as it did before. StartLogin sets the pending field, locks the window and starts the request in Task.Run, as the manual path already did. The auto path now also runs through Task.Run. That is probably harmless, because the manual path has always created ZALDELIAHttp on a pool thread. If starting the request throws, the catch clears the pending request and unlocks the window. The check that the pending field still holds this request stops it from clearing a different one. For auto-login this keeps today's silent swallow. For a manual login it stops an exception escaping an async void handler. Both buttons also return early while something is pending, and since StartLogin does the awaiting, Login_Click no longer needs to be async.

SetBusy shows or hides the overlay with the existing "Logging in" text and toggles IsEnabled on tb_account, tb_password, bt_login and bt_to_auto_login. Auto-login therefore gets the overlay too. It already needed one, because Success and Failure called Hide for it without a matching Show. Disabling tb_account moves focus away, which can run the lost-focus handler and put the saved username or the placeholder back into an empty box. That is the same thing any focus change does today, and the values that matter have already been copied into the PendingLogin.

Success and Failure keep their key check and the Dispatcher hop. Inside the posted action they call TakePending, which returns the pending request and clears the field. When it returns null the reply is stale, so they do nothing. For a real reply they call SetBusy(false), which hides the overlay first as before, and then DoneLogin or the error box. Failure still shows the error text unchanged. After the error, and after the "006" error in DoneLogin, a failed manual login puts focus in the password box and selects its content so the user can retype. Focusing runs the existing focus handler, which hides the hint and moves the orange border. An auto-login failure leaves focus alone.

DoneLogin now receives the PendingLogin. The UserType "1" rule stays. It also requires that the request was not an auto-login, and it saves request.Account and ProtectPassword(request.Password) under the same two config keys. The stored format is unchanged, so Window_Loaded and UnprotectPassword read it as they do today. The rest of the success path stays: SetUser, creating MainWindow, setting Application.Current.MainWindow, Show and Close.

For closing, I override OnClosed. If a request is still pending it clears the field and hides the overlay, and then it calls the base method. A reply that arrives later finds nothing pending and is dropped. DoneLogin's own Close also runs OnClosed, but by then TakePending has already cleared the field, so the overlay is not hidden twice. Hiding the overlay on a window that is closing is probably fine, since the overlay is tied to this window, but that still has to be checked against LoadingHelper.

CheckInput changes slightly to match the trimming. A whitespace-only account would now be sent as an empty string, so it counts as empty through string.IsNullOrWhiteSpace, and the same "003" error appears. Its doc comment, the DoneLogin comment, the Login_Click comment and the file header all describe the old flow, so I update each of them.

To compare the two versions, take an auto-login with the placeholder showing and a reply with UserType "1". Today key_username gets the placeholder text and MainWindow opens. With the new code nothing is saved and MainWindow opens. Now take a double click on login with the account " bob " and the password "pw". Today the server gets two requests with " bob ", and two MainWindows can appear. With the new code one request with "bob" is sent, the button is disabled until the reply, and on UserType "1" the config holds "bob" and the protected "pw".

Tests should cover these cases. A second click while a request is pending sends nothing. A reply after Close opens no window. An auto-login never writes key_username or key_userpass. A manual login saves the sent values even if the boxes change before the reply. After a Failure the inputs and both buttons are enabled again and the overlay is hidden. The LoginWindow() constructor is unchanged, so the places that create this window keep working.

@@ -4,7 +4,9 @@
  * helper gets this window as its IResponse, so replies come back through Success and Failure with
  * the key "login". Those replies move to the UI thread before DoneLogin reads the user into
  * AppConfig and opens MainWindow. The password is stored in the app config as Base64 of a Windows
- * DPAPI blob bound to the current user.
+ * DPAPI blob bound to the current user. Only one login request runs at a time: the window stays
+ * locked until its reply arrives, and only the credentials a manual login actually sent are
+ * remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 {
     public partial class LoginWindow : Window, IResponse
     {
+        /// <summary>
+        /// The login request waiting for Success or Failure, or null when none is. Only one
+        /// request runs at a time, and replies that arrive with nothing pending are ignored.
+        /// </summary>
+        private PendingLogin pending;
+
+        /// <summary>
+        /// What one login request sent. Auto login sends no credentials, so Account and Password
+        /// stay null and nothing is remembered from it.
+        /// </summary>
+        private sealed class PendingLogin
+        {
+            public bool IsAuto;
+            public string Account;
+            public string Password;
+        }
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -178,12 +197,12 @@
         }
 
         /// <summary>
-        /// An account that still equals the placeholder counts as empty. The error dialogs reuse
-        /// the field label translations "003" and "004" as their message.
+        /// An account that is blank or still equals the placeholder counts as empty. The error
+        /// dialogs reuse the field label translations "003" and "004" as their message.
         /// </summary>
         bool CheckInput()
         {
-            if (string.IsNullOrEmpty(tb_account.Text) || tb_account.Text.Equals(LanguageHelper.Instance().GetTranslation("003")))
+            if (string.IsNullOrWhiteSpace(tb_account.Text) || tb_account.Text.Equals(LanguageHelper.Instance().GetTranslation("003")))
             {
                 MessageBoxHelper.ShowError(this, LanguageHelper.Instance().GetTranslation("003"), null);
                 return false;
@@ -197,31 +216,31 @@
         }
 
         /// <summary>
-        /// Awaiting Task.Run only waits for the request to start. The result arrives later through
-        /// Success or Failure, which hide the loading overlay shown here.
-        /// </summary>
-        private async void Login_Click(object sender, RoutedEventArgs e)
-        {
-            if (sender == bt_login)
+        /// Checks the inputs and starts a login with the trimmed account and the password as they
+        /// stand now. A click while another login is pending does nothing.
+        /// </summary>
+        private void Login_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender == bt_login && pending == null)
             {
                 if (CheckInput())
                 {
-                    LoadingHelper.Instance.Show(this, "Logging in");
-                    var account = tb_account.Text;
-                    var password = tb_password.Password;
                     // Account and password are read here on the UI thread, before the background
-                    // task, because WPF controls cannot be read from other threads.
+                    // task, because WPF controls cannot be read from other threads. The same
+                    // values are remembered if the login succeeds, whatever the boxes hold then.
+                    var request = new PendingLogin
+                    {
+                        IsAuto = false,
+                        Account = tb_account.Text.Trim(),
+                        Password = tb_password.Password
+                    };
                     Dictionary<string, object> dict = 
                         new Dictionary<string, object>()
                     {
-                        { "username",account},
-                        { "password",password}
+                        { "username",request.Account},
+                        { "password",request.Password}
                     };
-                    await Task.Run(() =>
-                    {
-                        ZALDELIAHttp http = new ZALDELIAHttp("login", dict, this, 5);
-                        http.AsyncRequest();
-                    });
+                    StartLogin(request, dict);
                 }
             }
         }
@@ -237,30 +256,76 @@
         }
         private void ToAutoLogin_Click(object sender, RoutedEventArgs e)
         {
+            if (pending != null)
+            {
+                return;
+            }
+            // Sends "login" with no username or password. The reply takes the same
+            // Success/Failure path as a normal login, but no credentials are remembered from it.
+            StartLogin(new PendingLogin { IsAuto = true }, null);
+        }
+        /// <summary>
+        /// Shared by the login and auto login buttons. Marks the request as pending and locks the
+        /// window until Success or Failure arrives. Awaiting Task.Run only waits for the request
+        /// to start; if it cannot start at all, the window is unlocked again without a message.
+        /// </summary>
+        private async void StartLogin(PendingLogin request, Dictionary<string, object> dict)
+        {
+            pending = request;
+            SetBusy(true);
             try
             {
-                // Sends "login" with no username or password. The reply takes the same
-                // Success/Failure path as a normal login.
-                ZALDELIAHttp http = new ZALDELIAHttp("login", null, this, 5);
-                http.AsyncRequest();
-            }catch { }
+                await Task.Run(() =>
+                {
+                    ZALDELIAHttp http = new ZALDELIAHttp("login", dict, this, 5);
+                    http.AsyncRequest();
+                });
+            }
+            catch
+            {
+                if (pending == request)
+                {
+                    pending = null;
+                    SetBusy(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows or hides the loading overlay and disables or re-enables the inputs and both login
+        /// buttons with it, so no second request can start while one is pending.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            if (busy)
+            {
+                LoadingHelper.Instance.Show(this, "Logging in");
+            }
+            else
+            {
+                LoadingHelper.Instance.Hide(this);
+            }
+            tb_account.IsEnabled = !busy;
+            tb_password.IsEnabled = !busy;
+            bt_login.IsEnabled = !busy;
+            bt_to_auto_login.IsEnabled = !busy;
         }
         /// <summary>
         /// After HttpHelper.SetUser has handled the response text, a non-null AppConfig.User is
-        /// treated as success. Credentials are saved only when UserType is "1". MainWindow becomes
-        /// the application's main window before this one closes.
-        /// </summary>
-        void DoneLogin(string result)
+        /// treated as success. Credentials are saved only when UserType is "1" and the request was
+        /// a manual login, and they are the ones that request sent. MainWindow becomes the
+        /// application's main window before this one closes.
+        /// </summary>
+        void DoneLogin(PendingLogin request, string result)
         {
             HttpHelper.SetUser(result,null);
             if (AppConfig.User != null)
             {
-                if (AppConfig.User.UserType == "1")
-                {
-                    AppConfigHelper.SetVal("key_username", tb_account.Text.Trim());
+                if (AppConfig.User.UserType == "1" && !request.IsAuto)
+                {
+                    AppConfigHelper.SetVal("key_username", request.Account);
                     // Stored protected, so Window_Loaded must pass the value through
                     // UnprotectPassword.
-                    AppConfigHelper.SetVal("key_userpass", ProtectPassword(tb_password.Password));
+                    AppConfigHelper.SetVal("key_userpass", ProtectPassword(request.Password));
                 }
                 var mainWin = new MainWindow();
                 Application.Current.MainWindow = mainWin;
@@ -270,6 +335,19 @@
             else
             {
                 MessageBoxHelper.ShowError(this, LanguageHelper.Instance().GetTranslation("006"), null);
+                FocusAfterFailure(request);
+            }
+        }
+        /// <summary>
+        /// After a failed manual login the password is focused and selected for retyping. A
+        /// failed auto login leaves focus where it is.
+        /// </summary>
+        private void FocusAfterFailure(PendingLogin request)
+        {
+            if (!request.IsAuto)
+            {
+                tb_password.Focus();
+                tb_password.SelectAll();
             }
         }
         /// <summary>
@@ -301,23 +379,38 @@
             }
         }
         /// <summary>
+        /// Hands over the pending request and clears it. Null means the reply is stale: nothing
+        /// is pending, for example because the window has already closed.
+        /// </summary>
+        private PendingLogin TakePending()
+        {
+            var request = pending;
+            pending = null;
+            return request;
+        }
+        /// <summary>
         /// Called by the HTTP helper, possibly off the UI thread, so the work is posted to the
-        /// Dispatcher. Keys other than "login" are ignored.
+        /// Dispatcher. Keys other than "login" and replies with no pending request are ignored.
         /// </summary>
         public void Success(string key, string result)
         {
             if (key.Equals("login"))
             {
                 Dispatcher.BeginInvoke(new Action(() =>{
-                    LoadingHelper.Instance.Hide(this);
-                    DoneLogin(result);
+                    var request = TakePending();
+                    if (request == null)
+                    {
+                        return;
+                    }
+                    SetBusy(false);
+                    DoneLogin(request, result);
                 }));
             }
         }
 
         /// <summary>
-        /// Shows the error text from the request unchanged, after hiding the loading overlay on the
-        /// UI thread.
+        /// Shows the error text from the request unchanged, after hiding the loading overlay and
+        /// unlocking the window on the UI thread. Replies with no pending request are ignored.
         /// </summary>
         public void Failure(string key, string error)
         {
@@ -325,10 +418,29 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    LoadingHelper.Instance.Hide(this);
+                    var request = TakePending();
+                    if (request == null)
+                    {
+                        return;
+                    }
+                    SetBusy(false);
                     MessageBoxHelper.ShowError( this, error, null);
+                    FocusAfterFailure(request);
                 }));
             }
+        }
+        /// <summary>
+        /// A reply that arrives after the window has closed, for example after Close_Click during
+        /// a pending login, is dropped instead of opening MainWindow.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (pending != null)
+            {
+                pending = null;
+                LoadingHelper.Instance.Hide(this);
+            }
+            base.OnClosed(e);
         }
     }
 }
